The key button's clickable state is set only when the popup opens, and the key-buy handler never checks again. After a key purchase the button stays enabled, so another click can ask for a chest the player can no longer afford. The button state should follow what the player can actually buy.

Today Open sets `_keyButton.interactable` once from `TreasureChestManager.Instance.CanOpenChest(_chestType)`, and the comment there says that `OnKeyBuyClicked` does not check it again. `OnKeyBuyClicked` just calls `BuyChestWithKeys(_chestType)`. Buying with keys probably spends keys, so whether `CanOpenChest` is true can change while the popup is still open. The button keeps the value from the moment of opening. The gate is computed once and never refreshed, yet the handler relies on it entirely.

Take a player who has keys for exactly one chest. At Open, `CanOpenChest` is true and the button is enabled. The first click buys the chest. The button is still enabled, so a second click calls `BuyChestWithKeys` again, even though the manager would now report that the chest cannot be opened. With the fix, the first click buys and then recomputes `interactable`, which turns false. If a click still reaches the handler, for example a second tap in the same frame, the handler checks `CanOpenChest` first, disables the button and returns without buying. A player with keys for several chests keeps an enabled button after each purchase until the count runs out.

I keep the decision in the handler itself and do not add polling in an update loop. The handler is the one place where a purchase actually happens, and it is also the place where the state changes because of this popup. Checking there covers both a stale enabled button and a double click. Refreshing afterwards keeps the visible state honest. Key balance changes from elsewhere while the popup is open are still only caught at click time. That is acceptable because the handler refuses the purchase anyway.

The comment in Open claims that the handler does not check again. That becomes false, so I reword it. Open's own behaviour is unchanged. The premium path and Close are untouched. A test should pin two things: with `CanOpenChest` false at click time, `BuyChestWithKeys` is not called and the button ends up disabled; and after a successful buy, `interactable` matches the manager's new answer.

@@ -48,7 +48,7 @@
 			_headerTitle.LocalizedString = TreasureChestManager.Instance.GetChestName(_chestType);
 
 			// The key button is only clickable when the manager reports that the chest can be
-			// opened; OnKeyBuyClicked does not check this again.
+			// opened; OnKeyBuyClicked checks this again and refreshes the button after buying.
 			_keyButton.interactable = TreasureChestManager.Instance.CanOpenChest(_chestType);
 
 			// Shows the currency at index 0 of the chest's cost after WithoutEmpty has removed the
@@ -114,7 +114,17 @@
 
 		public void OnKeyBuyClicked()
 		{
+			// The key balance may have changed since the popup opened, so check again before buying.
+			if (!TreasureChestManager.Instance.CanOpenChest(_chestType))
+			{
+				_keyButton.interactable = false;
+				return;
+			}
+
 			TreasureChestManager.Instance.BuyChestWithKeys(_chestType);
+
+			// Buying spends keys, so the button reflects whether another chest can still be bought.
+			_keyButton.interactable = TreasureChestManager.Instance.CanOpenChest(_chestType);
 		}
 
 		/// <summary>
